When a grid cell on this order form fails to format or load its value, the user gets the stock DataGridView error dialog, possibly again for each bad cell. Report the failure unobtrusively in the status bar, with row, column and reason, so the form stays usable.

The dgv setter only stores the control; unlike a setter that hooks events, it subscribes to nothing. DataGridView raises DataError when a cell value cannot be formatted or read, and when nobody subscribes it falls back to its own modal dialog built around the exception. Since formatting happens while cells are painted, one bad value can bring that dialog back on repaint, and several bad cells can stack up several of them. That text is aimed at developers and does not point the user to the row in question.

I subscribe in the dgv setter, detaching from the old control before the field changes and attaching to the new one after, so replacing the grid never leaves a stale or doubled handler. The alternative is to hook the event in the grid styling code, but the handler writes to this form's own status label, so tying it to the property is cleaner. A message box of my own would keep the repeated interruption, and an empty handler would hide the fault, so the status label is the right outlet.

Take a decimal in the third row under a column headed 수량, with a cell format that decimals reject, such as "D2". Today the FormatException ends in the stock dialog. With the handler, lblStatus reads "3행 [수량] 데이터 오류: " followed by the exception's message, and no dialog opens. If the event arrives with a column index of -1, looking up the header would itself throw, and a row index of -1 would read as "0행", so in either case the position is left out and the text starts at "데이터 오류: ".

The status label holds one message, so with several bad cells the last one reported wins, and it may replace whatever status text was there. I accept that in exchange for no modal interruption. It still has to be checked that the rest of the form does not already subscribe to DataError. A test should raise the event once with valid indexes and once with -1, and pin down both texts; assigning a second grid should leave the first one without the handler.

@@ -330,7 +330,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         get => _dgv;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        set => _dgv = value;
+        set
+        {
+            if (_dgv is not null)
+            {
+                _dgv.DataError -= dgv_ReportDataError;
+            }
+            _dgv = value;
+            if (_dgv is not null)
+            {
+                _dgv.DataError += dgv_ReportDataError;
+            }
+        }
     }
 
     internal virtual StatusStrip stBar
@@ -603,6 +614,15 @@
         g.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(248, 250, 253);
     }
 
+    // 셀 데이터 오류 — 기본 오류 대화상자 대신 상태줄에 위치와 원인 표시
+    private void dgv_ReportDataError(object? sender, DataGridViewDataErrorEventArgs e)
+    {
+        string where = e.RowIndex >= 0 && e.ColumnIndex >= 0
+            ? $"{e.RowIndex + 1}행 [{dgv.Columns[e.ColumnIndex].HeaderText}] "
+            : "";
+        lblStatus.Text = $"{where}데이터 오류: {e.Exception?.Message}";
+    }
+
     private DataGridViewTextBoxColumn NewCol(string text, int width, ContentAlignment align)
     {
         var alignment = align switch
